The iris matcher panel selects drop-down entries by assigning raw numbers and speed values to SelectedItem. That works only because the item wrapper overrides Equals so that a wrapper also "equals" a bare value. This equality is one-sided, has no matching hash code, and depends on which side the combo box calls Equals on. Settings loading rests on this quiet trick. Choosing an entry by its value should be explicit and easy to read. What the panel selects, keeps, saves and throws must not change, including leaving the selection alone when a stored value matches no entry.

Today the three combo-backed properties, MatcherSpeed, MatcherThreshold and MatcherMinMatchedIrisCountThreshold, all set their value the same way, for example cbSpeed.SelectedItem = value. The value is a bare NMatchingSpeed or int, while the combo boxes hold Wrapper instances. A match is found only because Wrapper<T>.Equals has a second branch: when the other object is a T, it compares that object with its own Value. The doc comment on Equals says so outright, noting that the setters rely on this case. The getters go the other way and cast SelectedItem back to the wrapper type to read Value.

The trick is awkward for several reasons. The equality is asymmetric: the wrapper for 24 claims to equal the int 24, but 24.Equals(wrapper) is false. Whether selection works therefore depends on an internal detail of the combo box's items collection, namely whether its lookup calls item.Equals(probe) or probe.Equals(item). Equals is overridden without GetHashCode, which the compiler warns about and which breaks any hash-based collection the wrappers might end up in. A reader of a line like cbThreshold.SelectedItem = value also sees what looks like a type mismatch. They have to find the nested class to learn why it works.

The clearer idiom is to look up the item by its held value and select it by index. I want one small generic helper that walks comboBox.Items, takes each entry as Wrapper<T>, compares item.Value with the requested value using EqualityComparer<T>.Default, and sets SelectedIndex on the first hit. Once nothing relies on a wrapper equalling a bare value, the Equals override has no remaining caller. I can delete it entirely, which removes both the asymmetric branch and the missing-hash-code warning. The wrappers then compare by reference, which is all a combo box needs for its own items.

For the getter I add a matching helper that returns ((Wrapper<T>)comboBox.SelectedItem).Value. It keeps the current cast exactly, so behaviour stays the same. If nothing is selected, SelectedItem is null, the cast yields null, and reading Value throws a NullReferenceException, as it does now. Turning this into a silent default or a different exception would change what SaveSettings does, and I am not asked for that. The comment that sits on MatcherSpeed today, warning that an empty selection throws, moves into the getter helper's doc comment. It applies to all three properties, not just the first one.

I considered other shapes the code itself suggests. One is to keep assigning SelectedItem but pass the matching wrapper found in the static arrays. That would need each property to know which array backs its combo. MatcherThreshold and MatcherMinMatchedIrisCountThreshold happen to share matchingThresholds, but coupling a property to a specific array is easy to get wrong later. Searching the combo's own Items ties selection to what is actually on screen. Another option is to keep Equals and only add GetHashCode. That silences the warning but leaves the one-sided equality in place, and writing a hash code is not what this task is about. A Dictionary from value to index would be overkill for lists of three and six entries.

The behaviour I must keep is what happens when a value is not in the list. Today SelectedItem = 30 finds no item whose Equals accepts 30, and the combo box leaves its selection unchanged without throwing. LoadSettings depends on this in its non-local branch. It applies defaults first and then tries each stored value, and its comment says a stored value that fails to read or to select is ignored, so the default stays. The new helper returns without touching SelectedIndex when the loop finds nothing, so that comment stays true and the try blocks around each assignment keep their meaning. They still catch failures reading Settings, and still catch an out-of-range rotation on the numeric control.

Here are two concrete cases. With a stored MatcherThreshold of 36, the old path assigns the boxed 36 to SelectedItem. The items collection asks each wrapper whether it equals 36, the "0.1%" wrapper at index 2 answers yes, and index 2 becomes selected. The new path compares 12, 24 and then 36 against 36 with the default int comparer and sets SelectedIndex to 2. The same entry shows "0.1%" and reading MatcherThreshold returns 36 in both versions. With a stored value of 30, the old path finds no index and leaves whatever LoadDefaultSettings chose. The new path runs past all six entries, returns, and leaves that same default.

The speed combo works the same way. Assigning NMatchingSpeed.High today reaches the Wrapper<NMatchingSpeed> branch that tests obj is T and compares enums. The new helper compares the enum values with EqualityComparer<NMatchingSpeed>.Default and selects index 2. Using the default comparer instead of item.Value.Equals(value) also avoids boxing the value on every comparison in the generic method. The semantics for ints and enums are the same.

Setting SelectedIndex directly when the item is found is the same thing the old SelectedItem setter ends up doing internally after its lookup. So selection-changed events fire in the same situations as before, once when the index changes and not at all when the same entry is chosen again. Nothing subscribes to them in these lines, but it is reassuring that the sequence does not shift.

The helpers need EqualityComparer<T>, so System.Collections.Generic becomes a new using directive. The helpers are private static generic methods on the panel, and Wrapper<T> is a private nested class, so their signatures stay within the same accessibility. I place them at the end of the class, after LoadDefaultSettings, to keep the properties short and readable at the top.

The Wrapper's own summary should now state how items are found. It pairs a value with its label, and the panel selects an entry by comparing held values rather than through equality with a bare value. The matchingThresholds comment, which says both threshold drop-downs are filled from the same array, stays accurate. Both combos hold the same wrapper instances, and each is searched independently by index, so sharing instances causes no trouble. The top-of-file remark that the lists must be filled before the first LoadSettings call also remains true, since the lookup walks Items and finds nothing in an empty list.

Nothing public changes. DisplayName, SaveSettings, LoadSettings, LoadDefaultSettings and the constructor keep their signatures and their order of operations. Callers that build the panel and drive save, load and default through the settings-panel interface, such as the existing tests that change nudMaxRotation and check it round-trips, keep getting the same results. The rotation property and the min-matched-count numeric control are not touched at all.

A test for this should pin down three things on a freshly built panel with UseLocalDb off. First, assigning a stored threshold of 36 and reloading should leave cbThreshold showing "0.1%", with the property reading back 36. Second, a speed of High should select the "High" entry. Third, a value absent from the list, such as 30, should leave the earlier selection in place rather than clearing it or throwing. A further check that both threshold combos can hold different selections at once would confirm that the shared wrapper instances do not interfere.

Finally, deleting Equals makes it certain that nothing else quietly depends on wrapper-to-value equality. The type is private and nested, so nothing outside the panel class can reach it. Within the panel, the only users were the three setters, all of which now go through the lookup helper.

@@ -7,6 +7,7 @@
  * because selecting a value needs its item present.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Neurotec.Biometrics;
 
@@ -15,7 +16,8 @@
 	public partial class MatcherParametersPanel : UserControl, SettingsPanelInterface
 	{
 		/// <summary>
-		/// Pairs a value with the text a combo box shows; ToString supplies that text.
+		/// Pairs a value with the text a combo box shows; ToString supplies that text. Entries are
+		/// found by comparing their Value with the wanted value, see SelectValue.
 		/// </summary>
 		class Wrapper<T>
 		{
@@ -30,26 +32,6 @@
 			public override string ToString()
 			{
 				return Text;
-			}
-
-			/// <summary>
-			/// Two wrappers are equal when their Values are equal, and a wrapper also equals a bare
-			/// T with the same value: the item holding 24 equals the int 24. The setters below rely
-			/// on this second case when they assign raw values to SelectedItem.
-			/// </summary>
-			public override bool Equals(object obj)
-			{
-				if (obj is Wrapper<T>)
-				{
-					return (((Wrapper<T>)obj).Value.Equals(Value));
-				}
-
-				if (obj is T)
-				{
-					return obj.Equals(Value);
-				}
-
-				return false;
 			}
 
 		}
@@ -75,21 +57,20 @@
 
 		NMatchingSpeed MatcherSpeed
 		{
-			// If nothing is selected, SelectedItem is null and this cast and read throw.
-			get { return ((Wrapper<NMatchingSpeed>)cbSpeed.SelectedItem).Value; }
-			set { cbSpeed.SelectedItem = value; }
+			get { return GetSelectedValue<NMatchingSpeed>(cbSpeed); }
+			set { SelectValue(cbSpeed, value); }
 		}
 
 		int MatcherThreshold
 		{
-			get { return ((Wrapper<int>)cbThreshold.SelectedItem).Value; }
-			set { cbThreshold.SelectedItem = value; }
+			get { return GetSelectedValue<int>(cbThreshold); }
+			set { SelectValue(cbThreshold, value); }
 		}
 
 		int MatcherMinMatchedIrisCountThreshold
 		{
-			get { return ((Wrapper<int>)cbMinMatchedIrisCountThreshold.SelectedItem).Value; }
-			set { cbMinMatchedIrisCountThreshold.SelectedItem = value; }
+			get { return GetSelectedValue<int>(cbMinMatchedIrisCountThreshold); }
+			set { SelectValue(cbMinMatchedIrisCountThreshold, value); }
 		}
 
 		/// <summary>
@@ -198,6 +179,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the entry of comboBox whose Wrapper holds value. When no entry holds it, the
+		/// current selection is left as it is, so a value outside the list changes nothing.
+		/// </summary>
+		static void SelectValue<T>(ComboBox comboBox, T value)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				Wrapper<T> item = comboBox.Items[i] as Wrapper<T>;
+				if (item != null && comparer.Equals(item.Value, value))
+				{
+					comboBox.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value held by the selected entry of comboBox. If nothing is selected,
+		/// SelectedItem is null and this cast and read throw.
+		/// </summary>
+		static T GetSelectedValue<T>(ComboBox comboBox)
+		{
+			return ((Wrapper<T>)comboBox.SelectedItem).Value;
+		}
+
 	}
 
 }
